Choosing Play on an item that has no songs, such as an empty folder or album, still starts playback at the front of the queue. Nothing new is inserted, so the player jumps to whatever was queued first. With an empty queue it is asked to play a track that does not exist. Play on an empty item should leave playback and the now-playing position unchanged.

When Play is chosen, QueueItems inserts the result of ad.SongsOf(currentNavItem) at index 0 of ad.songQueue. It then takes the else branch of the `if (!play)` test and calls ad.PlayTrack(0). That call only makes sense when the insert put something at position 0. Nothing checks this. If the item has no songs, index 0 still holds whatever was first in the queue before, or nothing at all. Take a queue [A, B] where B is current and npIndex is 1. Play on an empty item leaves the queue as [A, B] and still calls PlayTrack(0), so the user hears A instead of B continuing. If the queue is empty, PlayTrack(0) runs against an empty list, and that probably fails or plays nothing while the now-playing state is left wrong.

The fix is to record whether the play request actually inserted any songs, and to start playback only in that case. I turn the result of SongsOf into a list once with ToList, which is available because System.Linq is already imported, and pass that list to InsertRange. A local flag, startPlayback, is true only when play is set and the list has at least one entry. The `if (!play)` branch becomes `if (!startPlayback)`. A play request that inserted nothing then takes the same path as Queue, which finds the current song's Uid again in the unchanged queue and sets npIndex from it. In the [A, B] example this gives npIndex 1, and playback is not touched. With an empty queue it gives npIndex -1 and PlayTrack is never called. A real play request, for example an album with three songs put in front of [A, B], still ends with PlayTrack(0) on the album's first song, exactly as today.

I considered two other ways. One is to return from QueueItems early when the list is empty. I do not want that, because the method also dismisses the modal on the second tab's navigation controller and calls RefreshPlayingNext. Returning early would leave the search modal on screen. The other is to test SongsOf before calling it a second time for the insert. SongsOf probably builds its list from fetched data, so calling it twice could repeat that work or return different results. Taking the list once avoids both problems.

The toSongQueue and toMusicQueue calls still run in every case, and for an unchanged queue they only rewrite the same content. The Queue path is untouched, because startPlayback is false there just as play was, and the comment above the insert is extended to describe the new case. A test should build a queue of two songs with the second one current, choose Play on an item whose SongsOf is empty, and check three things: the queue is unchanged, npIndex still points at the second song, and PlayTrack is not called. A second test should do the same with an empty queue and expect npIndex -1. A third should confirm that a non-empty item still starts at index 0.

@@ -128,9 +128,18 @@
 					private void QueueItems(bool play)
 					{			
 						// Play puts the item's songs before the whole queue, so PlayTrack(0) below
-						// starts with the first of them.
+						// starts with the first of them. An item without songs inserts nothing, so
+						// index 0 would be whatever was queued before (or nothing at all); in that
+						// case playback is left alone and the current song is located again below.
+						bool startPlayback = false;
 						if (play)
-							ad.songQueue.InsertRange(0, ad.SongsOf(currentNavItem));
+						{
+							var songs = ad.SongsOf(currentNavItem).ToList();
+							ad.songQueue.InsertRange(0, songs);
+							startPlayback = songs.Count > 0;
+							if (!startPlayback)
+								Console.WriteLine("QueueingItems: nothing to play for : " + currentNavItem.Title);
+						}
 						else
 							ad.qAddToPlaylist(currentNavItem);
 						AppDelegate.toSongQueue(ad.songQueue, ad.maxPlaylistLength);
@@ -138,7 +147,9 @@
 						browseDefaultController.DismissModalViewControllerAnimated(true);
 						AppDelegate.toMusicQueue(ad.songQueue, ad.maxPlaylistLength);
 						
-						if (!play)
+						// Queue, and a Play that inserted nothing, keep the current song and only
+						// look up its position in the queue again.
+						if (!startPlayback)
 						{
 							Console.WriteLine("QueueingItems: ad.songQueue.count is : " + ad.songQueue.Count);							
 							Console.WriteLine("QueueingItems: ad.currentSong : " + ad.currentSong.Title);
